Validating the stock item type table can miss rows. SyncRow handlers are allowed to delete or detach rows, but when one takes a row out of the table, the row after it moves into its place and is passed over: it is never synced and never gets a generated ID. A row inserted ahead of the current one is missed too, and the current row is then handled twice. Every row still in the table should be validated exactly once, including rows that handlers add along the way. Tables whose handlers leave the row collection alone must behave as today.

The table-level Validate walks the typed table with a counter from zero up to tb.Count and hands tb[i] to the row-level Validate. That is only sound if the row collection stands still during the walk, and it does not have to. The row-level method raises SyncRow for each row, and the comment after that call says outright that handlers may have deleted or detached the row. The comment over the loop says just as plainly that there is no snapshot and no check for detached rows.

The cause is how DataTable treats deletion. Deleting an unchanged or modified row leaves it in the collection marked Deleted, so positions hold. Deleting a row that is still Added, or removing any row outright, takes it out of the collection and every later row moves down by one. The counter goes up regardless, so the row that slid into the freed position is never looked at.

Take three Added rows A, B and C, with a handler that deletes A when it is synced. At i = 0 the loop validates A, which becomes detached. B is now at position 0, C at position 1, and Count is 2. At i = 1 the loop validates C and stops. B has had neither its SyncRow nor, by the description at the top of the class, an ID if it needed one. With the new loop the first pass holds A, B and C, all three are validated in that order, and the next pass finds nothing left.

Insertion goes wrong the other way. If the handler for A inserts a row D at position 0, A moves to position 1, so the loop validates A a second time, then B and C, and never touches D. With the new loop A, B and C are each handled once, and D is found by the second pass and handled there.

A single snapshot is the obvious remedy, but on its own it would lose something that works now. Because tb.Count is read on every iteration, a row that a handler appends is reached today. One copy taken up front would silently drop it. So I repeat passes: collect the rows not yet validated, work through them, and collect again until nothing is left. Appended rows still come after the ones that were there before them.

I also considered keeping the counter and moving it on only when the same row still sits at position i. That handles a handler deleting its own row, but not one that removes two earlier rows or inserts in front. Walking backwards has similar holes, and it would reverse the order in which rows are synced. Remembering the rows themselves rather than their positions covers all of these with one rule. It costs a dictionary keyed by row instance and one extra scan of the table, which should be small next to the work done for each row.

A snapshot brings one new case: a row can be in the list and yet be gone by its turn, because the handler of an earlier row removed it. The current loop never meets such a row, since it reads straight from the table. I therefore skip rows whose state is Detached before calling the row-level method, so that handlers are not given a row that no longer belongs to the table. Rows marked Deleted are still passed on, just as they are now.

A row is marked as visited just before it is validated, not when it is collected. If it is detached at its turn and a handler later puts it back, the next pass still picks it up. This also guarantees progress, because the first row of a fresh pass has just been read from the table and so is always validated. A handler that adds a new row on every call would keep the loop going for ever, but the growing Count does the same today. One deliberate difference is that a row taken out and put back after its turn is not validated again.

The state check after SyncRow stays as it is, because it concerns the row in hand. The comments do need work: the class description should mention the passes, and the events deserve a statement of what handlers may do to the table. The signatures and the constructor are untouched, which matters because StoreCodeDataSetRules registers this class under "StockItemType" with a plain parameterless construction. Which SyncRow handlers actually alter the collection still has to be checked in the rest of the program.

Tests should subscribe to SyncRow and record the rows it receives. The cases worth pinning are a handler that deletes its own Added row, one that removes a later row, one that inserts at position 0 and one that appends. Each should show every surviving row exactly once and the removed later row not at all. A plain table with no changes from handlers should show the same sequence as now, with SyncTable raised once before any row.

@@ -1,9 +1,11 @@
 /*
  * Validates stock item type rows: SyncTable is raised once, then each row is committed, synced
  * through SyncRow and, if it is still added or modified, given a generated ID when its ID is
- * missing or negative.
+ * missing or negative. The table is worked through in passes, so that every row is validated
+ * once even when SyncRow handlers add rows to the table or take rows out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -38,10 +40,27 @@
             if (SyncTable != null)
                 SyncTable(dtBase, new EventArgs());
 
-            // Rows are reached by index through the typed table's Count and indexer, with no
-            // snapshot and no check for detached rows.
-            for (int i = 0; i < tb.Count; i++)
-                Validate(dbSettings, tb[i], lookupDataSet);
+            // SyncRow handlers may add or remove rows while the table is being validated, so each
+            // pass works on a snapshot of the rows not validated yet. Passes go on until one finds
+            // nothing left, which also picks up the rows added by handlers.
+            Dictionary<DataRow, bool> visited = new Dictionary<DataRow, bool>();
+            List<DataRow> pending = CollectUnvisitedRows(tb, visited);
+
+            while (pending.Count > 0)
+            {
+                foreach (DataRow rw in pending)
+                {
+                    // The handler of an earlier row may have taken this one out of the table. It
+                    // is not marked, so a later pass finds it if it is put back.
+                    if (rw.RowState == DataRowState.Detached)
+                        continue;
+
+                    visited[rw] = true;
+                    Validate(dbSettings, rw, lookupDataSet);
+                }
+
+                pending = CollectUnvisitedRows(tb, visited);
+            }
         }
 
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
@@ -60,6 +79,7 @@
                 SyncRow(rw, new EventArgs());
 
             // SyncRow handlers may have deleted or detached the row, so state is checked again.
+            // Other rows that a handler adds or removes are left to the table-level Validate.
             if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
                 return;
 
@@ -80,8 +100,29 @@
 
         IdGen coIdGen = new IdGen();
 
+        // Returns, in table order, the rows that are in the table now and not marked as visited.
+        // The list is a copy, so it stays valid when the table's row collection changes.
+        private static List<DataRow> CollectUnvisitedRows(DataTable tb, Dictionary<DataRow, bool> visited)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow rw in tb.Rows)
+            {
+                if (!visited.ContainsKey(rw))
+                    rows.Add(rw);
+            }
+
+            return rows;
+        }
+
         #endregion
-        /* events */
+        /*
+         * events
+         *
+         * SyncTable is raised once, before any row is validated. SyncRow handlers may add, delete
+         * or remove any row of the table: added rows are validated in a later pass, and rows
+         * removed before their turn are skipped.
+         */
 
         public override event TableRulesSyncTableEventHandler SyncTable;
         public override event TableRulesSyncRowEventHandler SyncRow;
